When rerouting a collaboration to another object stops partway, the messages already handled stay moved and the collaboration stays in place, but the caller is told nothing. Code that starts a reroute should be able to learn whether it finished and how many messages were moved, so it can report a half-done result. Existing callers must keep working exactly as they do.

RerouteCollaboration works out which end is being replaced, hands the work to RerouteMessageByMessage, and keeps the answer in a local allMoved. That flag only decides whether the collaboration gets its DeleteCategory and is deleted. The method returns void, so the flag is lost when it ends. A veto on collab.delete() is lost as well, because the catch block is empty. From outside, a full reroute, one that stopped in the middle and one whose final delete was refused all look the same.

Take a collaboration with three messages where the third cannot be copied. Today the first two end up on the new object, the third stays on the old one, the collaboration survives, and the caller gets nothing back. With the new overload the same run returns false with movedMessages at 2. If all three go through and the collaboration is deleted, it returns true with 3. A collaboration with no messages left returns true with 0, which fits the present behaviour of deleting it in that case.

I add an overload with an out count and keep the three-argument method as a thin call into it. The reroute command calls the method with three arguments and ignores any result, so that call compiles and behaves as before. Turning void into bool on the existing method would also compile, but it would leave out the count, and false alone cannot separate "nothing happened" from "most of it happened". Undoing the moved messages on failure would be a much larger change and would alter what users get today, so I leave partial results in place and only make them known.

The count has to be taken inside the loop, straight after topMessageBetweenObjects.delete() succeeds. Counting at the copy would be wrong: if the delete is vetoed, the copy exists but the original is still there, so that message has not really moved. With a veto on the second of three originals, the result is false and 1, and the second message then probably exists on both objects. The comment on the new overload says that such a message is not counted. I also treat a veto on the collaboration's own delete as not finished, so the result is false while the count still covers every message. Since allMoved then means more than its name says, I call the local completed.

A test should pin down four outcomes: all messages moved, a copy that fails partway, a vetoed message delete, and a vetoed collaboration delete. Each should check both the returned value and the count. One more case should go through the three-argument form and confirm that the collaboration is still deleted after a full reroute and still kept after a partial one. Exceptions other than VetoException pass through as they do now, so no count is promised to a caller in that situation.

@@ -767,11 +767,23 @@
 		/// </summary>
 		public static void RerouteCollaboration(Entity collab, Entity newObj, bool chDest)
 		{
+			int movedMessages;
+			InteractionToolUtil.RerouteCollaboration(collab, newObj, chDest, out movedMessages);
+		}
+		/// <summary>
+		/// Same reroute, but tells the caller how it ended. Returns true only when every message
+		/// was moved and the collaboration itself was deleted. movedMessages is the number of
+		/// messages that were copied to newObj and whose originals were deleted. A message whose
+		/// original could not be deleted is not counted, although its copy stays. Example: three
+		/// messages where the third cannot be copied give false and 2.
+		/// </summary>
+		public static bool RerouteCollaboration(Entity collab, Entity newObj, bool chDest, out int movedMessages)
+		{
 			Entity source = collab.Source as Entity;
 			Entity destination = collab.Destination as Entity;
 			Entity oldObj = chDest ? destination : source;
-			bool allMoved = InteractionToolUtil.RerouteMessageByMessage(source, destination, oldObj, newObj, collab);
-			if (allMoved)
+			bool completed = InteractionToolUtil.RerouteMessageByMessage(source, destination, oldObj, newObj, collab, out movedMessages);
+			if (completed)
 			{
 				collab.setObjectPropertyValue("DeleteCategory", InteractionDeleteCategory.NO_MESSAGES);
 				try
@@ -780,17 +792,22 @@
 				}
 				catch (VetoException)
 				{
-				}
-			}
+					// All messages are on newObj, but the empty collaboration is still there.
+					completed = false;
+				}
+			}
+			return completed;
 		}
 		/// <summary>
 		/// Repeatedly takes the topmost remaining message. It is copied to newObj, through
 		/// CopyMessageWithNewSupplier when its destination lies under oldObj and through
 		/// CopyMessage otherwise, and then deleted so the next pass finds the next one. A failed
-		/// copy or a vetoed delete stops the loop and returns false.
-		/// </summary>
-		private static bool RerouteMessageByMessage(Entity obj1, Entity obj2, Entity oldObj, Entity newObj, Entity collab)
-		{
+		/// copy or a vetoed delete stops the loop and returns false. movedMessages counts the
+		/// messages whose original was deleted after the copy.
+		/// </summary>
+		private static bool RerouteMessageByMessage(Entity obj1, Entity obj2, Entity oldObj, Entity newObj, Entity collab, out int movedMessages)
+		{
+			movedMessages = 0;
 			bool allMoved = true;
 			while (allMoved)
 			{
@@ -812,6 +829,8 @@
 					if (allMoved)
 					{
 						topMessageBetweenObjects.delete();
+						// Reached only when the delete was not vetoed.
+						movedMessages++;
 					}
 				}
 				catch (VetoException)
